The Bloodkin variant catalog only recognises a source entity when an entry spells its full name. A creature with many named variants therefore needs one near-identical entry per variant, and any variant that is forgotten silently has no summon. Designers should be able to have a single entry cover a whole family of sources that share the start of their name. A fully named source must still take precedence over its family, so exceptions stay possible, and the most specific family should win when several apply. Existing catalogs and lookups must behave exactly as they do now.

The catalog answers one question: given a source entity name, which entry applies. Today TryGetEntry answers it with a single dictionary lookup on the full name, compared ordinally. That is fine for a handful of unique creatures, but it scales badly once a creature comes in several named variants that should all produce the same summon.

Take a catalog with one entry whose SourceEntityName is "Wolf_" and whose summon is "BloodkinWolf", written in the hope of covering all wolves. Asking for "Wolf_Grey" runs TryGetValue with "Wolf_Grey", the only key is "Wolf_", and the result is false with a null entry. The only way to make it work now is a separate entry for "Wolf_Grey", another for "Wolf_Snow", and so on, each repeating the summon name, category, eligibility and appearance.

The repetition is a nuisance, but the failure mode is worse. A variant without its own entry is indistinguishable from a creature that was never meant to be supported. Both the ultimate's target query and the spawn effect go through TryGetEligibleEntry, which the header comment describes as a narrowing of TryGetEntry, so a missing variant is simply refused as a target.

I want the family rule to live inside TryGetEntry rather than in a new method beside it. Those callers then benefit without being touched, and the target query and the spawn effect cannot disagree about which names count. The spawn effect reads SummonEntityName and AppearanceProfile from whichever entry comes back, and a family entry carries both just like any other.

The next choice is how an entry declares that it is a family. A trailing asterisk in SourceEntityName would be compact, but it gives new meaning to text that is already stored, and every reader of that property would have to know about the marker. An explicit mode on the entry is clearer in the inspector and leaves the name as plain text. I give Exact the value 0, so an entry saved before the mode exists deserialises to the behaviour it has now.

I limit the mode to prefixes. Regular expressions or wildcards in the middle of a name would be more powerful, but they make it hard to say which of two overlapping rules is more specific. With prefixes that question has a simple answer: the longer one. If two different prefixes both match the same name, they must have different lengths, because two equal-length prefixes of one string are the same string. So ordering by length leaves no ties between distinct prefixes.

Precedence between the modes follows from what authors need. An exact name is the most specific statement possible, so the dictionary is consulted first and prefixes only when it misses. That also gives exclusions for free: with the "Wolf_" family eligible and an exact "Wolf_Alpha" entry marked ineligible, TryGetEntry returns the "Wolf_Alpha" entry, and the eligibility narrowing rejects it instead of falling back to the family. I think that is right; a deliberate exception should not be undone by a broader rule.

With the new lines the earlier example changes as intended. If the "Wolf_" entry is set to Prefix, "Wolf_Grey" misses the dictionary, then matches by an ordinal StartsWith, and the call returns true with the "BloodkinWolf" entry. If a second prefix "Wolf_Snow" is also present, "Wolf_SnowElder" gets that entry, even when it is listed after "Wolf_". A name such as "wolf_Grey" still matches nothing, because case matters for prefixes exactly as it does for full names.

For storage I keep the dictionary for exact names and add a separate list for prefixes, sorted longest first while it is built. Sorting at build time means the lookup can stop at its first hit. I insert each entry into position by hand instead of calling List.Sort, because that sort is not stable and I would still need a separate pass for duplicates. The insertion walk handles both: it meets an identical prefix before it reaches any shorter one, so a repeat is dropped and the first in list order wins, the same rule the exact names follow.

Both structures have to be emptied together at the start of a rebuild. Clearing only the dictionary would leave old prefix entries behind after an OnEnable and keep a removed family alive. The blank-name check in the loop runs before the mode is considered, which matters more for prefixes than for exact names: an empty prefix would match every entity in the game. Since such entries are skipped before they reach the list, that cannot happen.

An exact "Wolf" and a prefix "Wolf" may coexist, and they are not duplicates of each other. The exact one serves the name "Wolf" and the prefix serves everything longer; without the exact one, the prefix also matches "Wolf" itself. A prefix knows nothing about word boundaries, so "Wolf" also covers "Wolfsbane". I leave that to the author, who can include the separator in the text, and say so in the comment on the mode rather than assume one naming convention.

The cost is a linear scan over the prefixes when a name has no exact entry. The number of families is probably small, and a catalog with none pays only for an empty loop. A trie or a set of dictionaries keyed by length would be more machinery than this needs. The header comment speaks of one dictionary, so it needs to describe both structures, and the note about duplicates has to say that it now concerns exact names.

Tests should pin down that an entry left at the default mode matches only its full name, even when another name starts with it. They should also cover a family match, an exact entry beating its family, an ineligible exact entry blocking the eligible lookup, the longer prefix winning in either list order, and the first of two identical prefixes winning. A null or whitespace name must still give false with a null entry, also when prefixes are present.

@@ -1,7 +1,9 @@
 /*
  * Maps a source entity name to a summon entity name, with an Ultimate flag, a category and a
- * tint/marker appearance for each entry. Lookups go through a dictionary built lazily from the
- * serialized list. OnEnable marks it dirty, and the next TryGetEntry rebuilds it.
+ * tint/marker appearance for each entry. An entry names one source exactly or a whole family by
+ * prefix; an exact name beats any prefix, and a longer prefix beats a shorter one. Lookups go
+ * through a dictionary of exact names and a sorted list of prefixes, both built lazily from the
+ * serialized list. OnEnable marks them dirty, and the next TryGetEntry rebuilds them.
  * TryGetEligibleEntry narrows TryGetEntry to entries that are Ultimate-eligible and name a summon.
  */
 using System;
@@ -27,13 +29,37 @@
     }
 
     /// <summary>
-    /// One mapping from a source entity to its Bloodkin summon variant.
+    /// How an entry's SourceEntityName is compared with the name of a source entity.
+    /// </summary>
+    public enum BloodkinSourceMatchMode
+    {
+        /// <summary>
+        /// The whole name must match. Stays 0 so entries saved without a mode keep this meaning.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Any name starting with SourceEntityName matches. Word boundaries are not considered,
+        /// so include the separator in the prefix where one is needed.
+        /// </summary>
+        Prefix = 1
+    }
+
+    /// <summary>
+    /// One mapping from a source entity, or a family of them, to its Bloodkin summon variant.
     /// </summary>
     [Serializable]
     public sealed class BloodkinVariantEntry
     {
         [field: SerializeField]
         public string SourceEntityName { get; private set; }
+
+        /// <summary>
+        /// Decides whether SourceEntityName is a full name or the shared start of a family.
+        /// </summary>
+        [field: SerializeField]
+        public BloodkinSourceMatchMode SourceMatchMode { get; private set; }
+            = BloodkinSourceMatchMode.Exact;
 
         [field: SerializeField]
         public string SummonEntityName { get; private set; }
@@ -75,9 +101,17 @@
         {
             EnsureLookup();
             entry = null;
-            // Keys compare ordinally, so case matters. A null or whitespace name returns false
-            // with entry null.
-            return !string.IsNullOrWhiteSpace(sourceEntityName) && lookup.TryGetValue(sourceEntityName, out entry);
+            // Names and prefixes compare ordinally, so case matters. A null or whitespace name
+            // returns false with entry null.
+            if (string.IsNullOrWhiteSpace(sourceEntityName))
+            {
+                return false;
+            }
+
+            // An exact entry always wins, even an ineligible one, so it can exclude a single
+            // source from its family.
+            return lookup.TryGetValue(sourceEntityName, out entry)
+                || TryGetPrefixEntry(sourceEntityName, out entry);
         }
 
         public bool TryGetEligibleEntry(string sourceEntityName, out BloodkinVariantEntry entry)
@@ -107,6 +141,7 @@
             }
 
             lookup.Clear();
+            prefixEntries.Clear();
             for (int i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
@@ -116,7 +151,13 @@
                     continue;
                 }
 
-                // With duplicate source names, the first entry in list order wins and later ones
+                if (entry.SourceMatchMode == BloodkinSourceMatchMode.Prefix)
+                {
+                    AddPrefixEntry(entry);
+                    continue;
+                }
+
+                // With duplicate exact names, the first entry in list order wins and later ones
                 // are ignored.
                 if (!lookup.ContainsKey(entry.SourceEntityName))
                 {
@@ -127,6 +168,48 @@
             lookupDirty = false;
         }
 
+        private void AddPrefixEntry(BloodkinVariantEntry entry)
+        {
+            int insertIndex = prefixEntries.Count;
+            for (int i = 0; i < prefixEntries.Count; i++)
+            {
+                string existingPrefix = prefixEntries[i].SourceEntityName;
+                // As with exact names, the first of several identical prefixes wins.
+                if (string.Equals(existingPrefix, entry.SourceEntityName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (existingPrefix.Length < entry.SourceEntityName.Length)
+                {
+                    insertIndex = i;
+                    break;
+                }
+            }
+
+            prefixEntries.Insert(insertIndex, entry);
+        }
+
+        private bool TryGetPrefixEntry(string sourceEntityName, out BloodkinVariantEntry entry)
+        {
+            for (int i = 0; i < prefixEntries.Count; i++)
+            {
+                if (sourceEntityName.StartsWith(prefixEntries[i].SourceEntityName, StringComparison.Ordinal))
+                {
+                    entry = prefixEntries[i];
+                    return true;
+                }
+            }
+
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Prefix entries, longest prefix first, so the first match is the most specific one.
+        /// </summary>
+        private readonly List<BloodkinVariantEntry> prefixEntries = new List<BloodkinVariantEntry>();
+
         private readonly Dictionary<string, BloodkinVariantEntry> lookup
             = new Dictionary<string, BloodkinVariantEntry>(StringComparer.Ordinal);
 
